When a thumbnail surface is disposed, nobody checks whether Windows actually released its bitmaps and device contexts. A refused delete goes unnoticed, the GDI object stays allocated, and a dashboard that keeps creating thumbnails can creep towards the per-process handle limit with no clue why.

Disposal should free everything it can, even if putting the original object back fails, and skip handles that were never created. Released handles should read as zero afterwards. Anything that could not be released should keep its handle, be retried by a later dispose, and produce a trace warning naming the window and the leftover handles. Disposal must still not throw for a refused release.

Dispose today makes six GDI calls in a fixed order: put the old object back into the shadow device context, delete the shadow bitmap, delete the context, then the same three for the thumbnail side. Each of those calls has a return value that says whether it worked, and every one of them is discarded. DeleteDC and DeleteObject are already declared as returning bool, so the information is there and simply dropped.

This matters because the steps depend on each other. The comment in Dispose states the rule: a bitmap still selected into a device context cannot be deleted. If SelectObject fails to restore the original object, the DeleteObject that follows is expected to be refused as well, yet the code goes straight on to DeleteDC. Once the context is gone the bitmap is no longer held by anything and could be deleted, but nobody asks again. The bitmap stays allocated and nothing records it.

Take a shadow context 0x1201, a bitmap 0x2A05 and an original object 0x185, with the restore failing. Under the present lines SelectObject gives zero, DeleteObject gives false, DeleteDC gives true, and Dispose returns with 0x2A05 leaked. With the new lines the first DeleteObject is refused in the same way, the context is deleted and its local set to zero, and the bitmap then gets a second DeleteObject, which should now succeed. Both ShadowBitmap and ShadowMemoryDC end up as IntPtr.Zero.

Deleting the context before the bitmap in every case would avoid the second attempt, and I consider that. I prefer to keep the documented order, because on the path where everything succeeds the sequence of native calls then stays what it is today: restore, bitmap, context. The extra call only happens when the first delete was refused and the context has really gone. If the context itself cannot be deleted, a second attempt at the bitmap has no better chance than the first, so it is skipped.

Partly built surfaces need care too. The painter compares ShadowMemoryDC and ShadowBitmap with IntPtr.Zero, so a surface with a context and no bitmap is probably possible. With context 0x1201, bitmap zero and old object zero, the present code calls SelectObject and DeleteObject with zero handles and ignores the failures. Once results count, those calls would look like leaks. The new code therefore skips the restore when either handle is zero and skips the delete for a zero bitmap, so only DeleteDC runs and no warning appears.

Writing zero back for a released handle also settles what the existing comment admits, that a second Dispose would release the same handles again. Windows can reuse handle values, so a repeated delete might hit an object that belongs to something else. A handle that was not released keeps its value instead, which means a later Dispose tries exactly the leftovers. This is the one state change a caller can notice: reading one of the four handle properties after a successful dispose gives zero rather than a dead handle.

For the failure itself, throwing is the wrong tool. Dispose usually runs in a using block or during cleanup, where an exception would hide the original error, and here it would also stop the thumbnail half from being released after a shadow failure. So I report through Trace.TraceWarning, once per surface that still holds something. For window 0x50A2C with only the bitmap left, the text reads "The shadow surface of the thumbnail for window 0x50A2C was not fully released: bitmap 0x2A05, device context 0x0." A zero there means that part is gone.

I deliberately do not warn when only the restore fails. What counts is whether the bitmap and the context are released, and if the second attempt frees the bitmap there is nothing left to act on. I also leave a Win32 error code out of the message: DeleteDC and DeleteObject are declared without SetLastError, and a code that may be stale would mislead more than it helps.

The two halves follow identical rules, so they share one private method, ReleaseSurface, which takes the context and bitmap by reference. Properties cannot be passed by ref in C#, hence the locals in Dispose that are read before the call and assigned back after it. The return values of DeleteDC and DeleteObject now carry meaning, so their documentation says what true stands for, and System.Diagnostics has to be imported for the trace call.

A test can create real memory contexts and bitmaps, select one into the other, dispose, and check that all four handle properties are IntPtr.Zero and that a second dispose produces no warning. A surface with only a context should behave the same. For the failure side, a bogus nonzero bitmap handle with no context should keep its value and produce one warning containing that handle. The retry after a failed restore can be provoked with an invalid old object; there the bitmap should still end up as zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using RoyalDocumentLibrary;
@@ -45,6 +46,7 @@
         /// Deletes the device context.
         /// </summary>
         /// <param name="hDC">The device context handle.</param>
+        /// <returns><c>true</c> if the device context was deleted; otherwise, <c>false</c>.</returns>
         [DllImport("gdi32.dll")]
         private static extern bool DeleteDC(IntPtr hDC);
 
@@ -52,6 +54,7 @@
         /// Deletes the GDI object.
         /// </summary>
         /// <param name="hGDIObj">The GDI object handle.</param>
+        /// <returns><c>true</c> if the object was deleted; <c>false</c> if the handle is invalid or still selected into a DC.</returns>
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hGDIObj);
 
@@ -154,21 +157,60 @@
         #endregion
 
         /// <summary>
-        /// Deletes the thumbnail handeles.
+        /// Deletes the thumbnail handles. Released handles are reset to zero. A handle that could
+        /// not be released is reported and kept, so that a later call tries it again.
         /// </summary>
         void IDisposable.Dispose() {
+            IntPtr shadowMemoryDC = this.ShadowMemoryDC;
+            IntPtr shadowBitmap = this.ShadowBitmap;
+            this.ReleaseSurface("shadow", ref shadowMemoryDC, ref shadowBitmap, this.OldDCObject);
+            this.ShadowMemoryDC = shadowMemoryDC;
+            this.ShadowBitmap = shadowBitmap;
+
+            IntPtr thumbnailMemoryDC = this.ThumbnailMemoryDC;
+            IntPtr thumbnailBitmap = this.ThumbnailBitmap;
+            this.ReleaseSurface("scaled", ref thumbnailMemoryDC, ref thumbnailBitmap, this.OldDCThumbnailObject);
+            this.ThumbnailMemoryDC = thumbnailMemoryDC;
+            this.ThumbnailBitmap = thumbnailBitmap;
+        }
+
+        /// <summary>
+        /// Releases a memory DC and its bitmap, and reports what could not be released.
+        /// </summary>
+        /// <param name="surfaceName">The name of the surface used in the warning.</param>
+        /// <param name="memoryDC">The device context; zero after it has been deleted.</param>
+        /// <param name="bitmap">The bitmap; zero after it has been deleted.</param>
+        /// <param name="oldObject">The object that was selected into the DC before the bitmap.</param>
+        private void ReleaseSurface(string surfaceName, ref IntPtr memoryDC, ref IntPtr bitmap, IntPtr oldObject) {
             // The GDI rule is that the original object goes back into the DC before the bitmap is
-            // deleted, because a bitmap still selected into a DC cannot be deleted. The DC is
-            // deleted last.
-            SelectObject(this.ShadowMemoryDC, this.OldDCObject);
-            DeleteObject(this.ShadowBitmap);
-            DeleteDC(this.ShadowMemoryDC);
-
-            // The thumbnail DC is torn down in the same order. Dispose only calls into GDI and
-            // changes no handle, so calling it twice would release the same handles again.
-            SelectObject(this.ThumbnailMemoryDC, this.OldDCThumbnailObject);
-            DeleteObject(this.ThumbnailBitmap);
-            DeleteDC(this.ThumbnailMemoryDC);
+            // deleted, because a bitmap still selected into a DC cannot be deleted. A failure here
+            // is made up for by the second attempt below.
+            if (memoryDC != IntPtr.Zero && oldObject != IntPtr.Zero) {
+                SelectObject(memoryDC, oldObject);
+            }
+
+            if (bitmap != IntPtr.Zero && DeleteObject(bitmap)) {
+                bitmap = IntPtr.Zero;
+            }
+
+            if (memoryDC != IntPtr.Zero && DeleteDC(memoryDC)) {
+                memoryDC = IntPtr.Zero;
+            }
+
+            // Without its DC the bitmap is no longer selected, so a refused delete can succeed now.
+            if (bitmap != IntPtr.Zero && memoryDC == IntPtr.Zero && DeleteObject(bitmap)) {
+                bitmap = IntPtr.Zero;
+            }
+
+            // Dispose must not throw, so leftovers are only traced. A zero handle is not a leftover.
+            if (bitmap != IntPtr.Zero || memoryDC != IntPtr.Zero) {
+                Trace.TraceWarning(
+                    "The {0} surface of the thumbnail for window 0x{1:X} was not fully released: bitmap 0x{2:X}, device context 0x{3:X}.",
+                    surfaceName,
+                    this.Handle.ToInt64(),
+                    bitmap.ToInt64(),
+                    memoryDC.ToInt64());
+            }
         }
     }
 }
